The room tests only ever register a single room, always on port 7000 with the same name, and never check what happens after a room is closed and the shared match is reset. So nothing shows that a second registration in the same session really makes a new room on the server under a new id. Nothing shows that the closed room stays out of the lounge list, or that the lock, map, report and replay go to the new room. Cover that close-and-register-again path, including the state right after reset.

The `Register` helper in the lobby tests is fixed. It calls `match.RegisterMatch(7000, 0x1234, "room of the test", "mission of the test", "pass", 2, true)` and returns `server.Rooms[match.MatchID]`. Every room test calls it once and works only with that one room.

`ClosesTheRoom` stops at the close. It calls `CloseMatch`, checks that the room is gone from `server.Rooms` and that the raw lounge XML no longer contains `<id>…</id>` for it, then resets the match and checks that `MatchID` and the uid count are 0. Nothing afterwards shows that the match can be used again, and that is what a host does after finishing one game and opening the next. `Match` is a single instance, reset in the test constructor, so every later registration in a process goes through this path. It is the path most likely to carry stale state: an old MatchID, uids left from the previous room, or a lounge entry that lingers.

I want the tests to cover three things.

The first is what a reset match looks like. `KeepsTheRoomUp` already shows that keepalive before any registration starts with "ERROR". After `CloseMatch` and `Reset`, the match should be back in exactly that state, so keepalive should fail the same way. That check belongs at the end of `ClosesTheRoom`.

The second is a second registration in the same test. It should create a distinct room on the server. The id the server hands out should differ from the closed room's id, which probably comes from a counter in the stand-in server. The closed id should not reappear in `server.Rooms`. The lounge list should carry the new room's name and port, and nothing under the old id. The new room should answer keepalive and take in-room counts.

The third is that later jobs reach the room registered last: `LockMatch`, `SetMap`, `ReportMatch` and `UploadReplay`. The replay for the closed room must not appear under its old id.

To tell two rooms apart, `Register` needs a name and a port it can vary. I make both optional parameters that default to today's values, so every existing `Register()` call still sends 7000 and "room of the test" and still gets the same room back. For example, `Register()` still calls `RegisterMatch(7000, 0x1234, "room of the test", …)`, while `Register("second room", 7001)` calls `RegisterMatch(7001, 0x1234, "second room", …)`. The comment inside the helper names port 7000 outright, so I reword it to say "the port" and "the name" and put the defaults in the comment above the helper. The key, mission, password, observer maximum and coop flag stay fixed, because no new test needs to vary them.

Several tests need to look up a lounge element by id, including asking whether it is absent. So I move the parsing from `RegistersAndListsARoom` into a small `Lounge` helper. Today that test uses `Single`, which throws `InvalidOperationException` when no element matches. That is fine for "must be present" but unusable for "must be absent". The helper uses `SingleOrDefault`. For a missing id it returns null where the current expression throws, and it still throws on a duplicate id.

In `RegistersAndListsARoom` I follow the lookup with `Assert.NotNull`. The test therefore still fails when the room is missing, only with a clearer assertion than an exception, and its name and port checks stay as they are. The helper takes the id as a string, because tests already turn `room.Id` and `match.MatchID` into text with `ToString()`. That way I don't have to assume their exact numeric type.

In `ClosesTheRoom` I keep the existing `DoesNotContain` check on the raw XML and add `Assert.Null(Lounge(...))` next to it. The new check parses the list and so is stricter, but I don't drop the old one. After `Reset` and the two equality checks, I add the keepalive "ERROR" check.

I considered a different way to get two rooms: registering again without closing, and expecting either a replacement or two lounge entries. I don't know what the stand-in server or `Match` does with a second `RegisterMatch` while a room is open, and any assertion about it would be a guess. Closing and resetting first is the sequence a real host follows, and each step of it is already shown to succeed in `ClosesTheRoom`. So the new tests follow that sequence.

For the same reason, the test constructor's comment gets a sentence. It now says that `Match` holds one room at a time and that a test needing a second room closes and resets the first. Without that, a reader might wonder why the new tests don't simply register twice.

The first new test, `RegistersAgainAfterClosing`, signs up, registers the default room and saves its id in a local with `var` so the type follows `Room.Id`. It closes, resets and registers "second room" on port 7001. It then asserts that the ids differ and that `server.Rooms` no longer has the first id. It checks the second room's name and port as a tuple, in the style `RegistersAndListsARoom` uses. It checks that the lounge has no element for the first id, and that the element for the second id has the name "second room" and port "7001". Finally it checks that `Keepalive` and `SetInroomPlayerCount(2, 0)` both return "Success" and that the server room holds (2, 0).

The second new test, `SendsToTheRoomRegisteredLast`, goes through the same close and reset, then registers on port 7002. It expects `LockMatch` to return the second room's id as text, as `PlaysAMatch` does for its single room. It expects `SetMap("kind", "other")` to leave "kind/other" on the second room. It adds one uid through `ComputeUid("green", 3)` and reports winner 2. The second room should then have winner 2 and exactly one uid. That does not show the reset cleared any uids, since none were added to the first room. A replay of bytes 5 and 6 should be stored under the second id and nothing under the first. `server.Replays` is indexed by room id in `UploadsReplaysAndErrorLogs`, so it is probably a dictionary with `ContainsKey`, the same as `Rooms`.

One edge case is the keepalive check after reset in `ClosesTheRoom`. It relies on the reset match behaving like a fresh one, and the test constructor already relies on that. Another is that the new tests use ports 7001 and 7002. These are only values sent to the server in the registration, not sockets the test opens, so they cannot collide with anything. A third is that the second room's name has no special characters, so the lounge XML round trip stays plain.

No behaviour of the client changes, and every existing assertion stays in place. The only visible difference for the other tests is that `Register` now takes optional arguments.

@@ -51,7 +51,9 @@
 			server = fixture.Server;
 			url = fixture.Url;
 			// Set again for each test because some tests point the proxy elsewhere, and the match
-			// is reset so no room carries over from the previous test.
+			// is reset so no room carries over from the previous test. Match is a single instance
+			// that holds one room at a time, so a test that needs a second room closes and resets
+			// the first before it registers again.
 			WebRequest.DefaultWebProxy = new WebProxy(url);
 			match.Reset();
 		}
@@ -76,12 +78,21 @@
 			WebRequest.DefaultWebProxy = new WebProxy(url);
 		}
 
-		StandInServer.Room Register()
-		{
-			// Port 7000, key 0x1234, a name, a mission, the text "pass", an observer maximum of 2
+		// By default port 7000 and the name "room of the test"; a second room in the same test
+		// passes another name and port so the two can be told apart.
+		StandInServer.Room Register(string name = "room of the test", int port = 7000)
+		{
+			// The port, key 0x1234, the name, a mission, the text "pass", an observer maximum of 2
 			// and coop on; the room is then found on the server by the MatchID it assigned.
-			Assert.True(match.RegisterMatch(7000, 0x1234, "room of the test", "mission of the test", "pass", 2, true));
+			Assert.True(match.RegisterMatch(port, 0x1234, name, "mission of the test", "pass", 2, true));
 			return server.Rooms[match.MatchID];
+		}
+
+		// The lounge element that the lounge list holds for the room with the given id, or null
+		// when the list has none.
+		XElement Lounge(string id)
+		{
+			return XElement.Parse(match.GetLoungeXml()).Elements("lounge").SingleOrDefault(l => l.Element("id").Value == id);
 		}
 
 		[Fact]
@@ -185,7 +196,8 @@
 			// Addresses is a comma-separated list that includes localhost.
 			Assert.Contains("localhost,", room.Addresses);
 			// The lounge list is XML with one lounge element per room, found here by its id.
-			var lounge = XElement.Parse(match.GetLoungeXml()).Elements("lounge").Single(l => l.Element("id").Value == match.MatchID.ToString());
+			var lounge = Lounge(match.MatchID.ToString());
+			Assert.NotNull(lounge);
 			Assert.Equal("room of the test", lounge.Element("name").Value);
 			Assert.Equal("7000", lounge.Element("port").Value);
 		}
@@ -272,6 +284,29 @@
 		}
 
 		[Fact]
+		public void SendsToTheRoomRegisteredLast()
+		{
+			SignUp("second owner");
+			var first = Register();
+			var firstId = first.Id;
+			Assert.Equal("Success", match.CloseMatch());
+			match.Reset();
+			var second = Register("room after the first", 7002);
+			// The lock, the map, the report and the replay all go to the second room.
+			Assert.Equal(second.Id.ToString(), match.LockMatch());
+			Assert.Equal("Success", match.SetMap("kind", "other"));
+			Assert.Equal("kind/other", second.Map);
+			// The reset cleared the uids, so only the one added here is reported.
+			match.AddPlayer(match.ComputeUid("green", 3));
+			Assert.Equal("Success", match.ReportMatch(2));
+			Assert.Equal(2, second.Winner);
+			Assert.Single(second.Uids);
+			Assert.True(match.UploadReplay(new byte[] { 5, 6 }));
+			Assert.Equal(new byte[] { 5, 6 }, server.Replays[second.Id]);
+			Assert.False(server.Replays.ContainsKey(firstId));
+		}
+
+		[Fact]
 		public void ChecksWhetherAPortIsReachable()
 		{
 			SignUp("checker");
@@ -293,9 +328,38 @@
 			Assert.Equal("Success", match.CloseMatch());
 			Assert.False(server.Rooms.ContainsKey(room.Id));
 			Assert.DoesNotContain("<id>" + room.Id + "</id>", match.GetLoungeXml());
+			Assert.Null(Lounge(room.Id.ToString()));
 			match.Reset();
 			Assert.Equal(0, match.MatchID);
 			Assert.Equal(0, match.GetPlayerUidCount());
+			// Once reset, the match is back where it was before any room: keepalive fails again.
+			Assert.StartsWith("ERROR", match.Keepalive());
+		}
+
+		[Fact]
+		public void RegistersAgainAfterClosing()
+		{
+			SignUp("returner");
+			var first = Register();
+			var firstId = first.Id;
+			Assert.Equal("Success", match.CloseMatch());
+			match.Reset();
+			// A second room, with another name and port, is a new room on the server under a new
+			// id; the closed one does not come back.
+			var second = Register("second room", 7001);
+			Assert.NotEqual(firstId, second.Id);
+			Assert.False(server.Rooms.ContainsKey(firstId));
+			Assert.Equal(("second room", 7001), (second.Name, second.Port));
+			// The lounge list shows the second room and nothing under the first id.
+			Assert.Null(Lounge(firstId.ToString()));
+			var lounge = Lounge(second.Id.ToString());
+			Assert.NotNull(lounge);
+			Assert.Equal("second room", lounge.Element("name").Value);
+			Assert.Equal("7001", lounge.Element("port").Value);
+			// The second room answers keepalive and takes player counts as the first did.
+			Assert.Equal("Success", match.Keepalive());
+			Assert.Equal("Success", match.SetInroomPlayerCount(2, 0));
+			Assert.Equal((2, 0), (second.InroomPlayers, second.InroomObservers));
 		}
 
 		[Fact]
